Every time the level dialog plays its star drop-in, a new scale tween is attached to each star and never reused. After a few levels each star carries a stack of leftover tweens. If the dialog is prepared again before the previous drop-in has finished, two tweens drive the same star's scale at once and the star stutters. The mode buttons already reuse a single scale tween. The stars should work the same way: one tween per star, restarted on each opening. The drop-in should look the same as it does now, from size 2 to 1 with a fade over half a second.

When PrepareSelf runs outside the map scene with animation on, it hides the four stars with TweenAlpha.Set and schedules StarAnime1 to StarAnime4 with Invoke at 0.5, 0.6, 0.7 and 0.8 seconds. Each of those methods calls AddComponent<TweenScale> on its star, sets from to (2, 2, 2) and to to (1, 1, 1) with a 0.5 second duration, plays it, and then starts a fade with TweenAlpha.Create. The comment on StarAnime1 says plainly that each call adds a new TweenScale.

That choice is where the problem comes from. The dialog is a long-lived object that gets prepared again after every level, so each star collects one more TweenScale per opening. Finished tweeners probably disable themselves, so an idle stack does little harm apart from growing. A restart that overlaps a running drop-in is different: the old and the new component both write the star's localScale on the same frames.

Here is a concrete case. Suppose Prepare is called twice, 0.2 seconds apart, outside the map. The first call's StarAnime1 fires at 0.5 s and its tween runs until 1.0 s. The second call's StarAnime1 fires at 0.7 s and runs until 1.2 s. Between 0.7 and 1.0 s, star1 has two live scale tweens, one partway through and one just started from 2. Whichever updates last wins each frame, and the star visibly jumps. After ten ordinary openings, each star carries ten TweenScale components, forty across the four stars.

ScaleOn and ScaleOff already show the cure for the mode buttons. They fetch the object's TweenScale with GetComponent and add one only when none exists. Then they call Reset, set from, to, duration and method, and play. A restart therefore takes over the one tween in place instead of competing with it. I want the stars to follow that same pattern, so the dialog handles all of its scale animation one way.

The four StarAnime methods are identical except for the sprite they touch, so the reuse logic goes into one private helper that takes the tk2dSprite. StarAnime1 to StarAnime4 must keep their names, because PrepareSelf schedules them by string through Invoke. They become one-line wrappers that pass star1 to star4. Invoke cannot pass an argument, so collapsing them into a single method is not an option. Keeping the wrappers also leaves the scheduling block and its timings untouched.

I considered reusing ScaleOn itself, since its structure matches. It hardcodes scale1 as the start and forces EaseInOut. The stars start at size 2 and have never set an easing method, so they run with the tweener's default curve. Calling ScaleOn would change how the drop-in looks, which is not what the task asks for. The helper therefore sets only from, to and duration as the old code did, and leaves method alone. The only TweenScale a star ever gets is configured by this helper, so the method stays at its default across restarts.

The fade stays as it is: TweenAlpha.Create on the star's game object with alpha from 0 to 1 over 0.5 seconds. Whether Create reuses an existing component or adds one is defined elsewhere and probably already handles repeats, because PrepareSelf also calls TweenAlpha.Set on the stars every time it schedules the drop-in. I leave that call exactly as it is, so the alpha side behaves as before.

Order matters on the reuse path. I follow ScaleOn: GetComponent, add if missing, Reset, then assign from, to and duration, then Play(true). Reset before the new values may briefly sample the previous from/to. For a star that is harmless, because PrepareSelf has just set its alpha to 0 and it is invisible until the fade begins in the same call. On first use the component is freshly added, and Reset on a new tweener should be a no-op in effect. The first drop-in therefore matches today's apart from that extra call.

There is one more edge case. A scene may already place a TweenScale on a star object. Today that component is ignored and a second one is added beside it. With the helper, the existing component is taken over and reconfigured. That is the intended outcome, because only one tween ends up driving the star's scale.

Nothing changes for callers. Prepare, PrepareSelf, the PlayMode handlers, ClickDismiss and OnTimeOut keep their signatures. The public fields that scene setup code assigns are untouched: the buttons, lights, locks and the OnPlayMode messages. The comment on StarAnime1 that announces a new TweenScale per call becomes false, so it goes, and the helper carries the accurate description instead. The "same drop-in" comment on StarAnime2 has nothing left to refer to and goes as well.

A test should prepare the dialog outside the map several times, let the invokes run, and assert that each star ends with exactly one TweenScale component. After the tween completes, the star's localScale should be (1, 1, 1). A second test should call Prepare twice within 0.2 seconds. It should check that each star still has a single TweenScale whose from is (2, 2, 2), and that the star finishes at size 1 once the second drop-in ends. Checking the map path also helps: stars there must never gain a TweenScale, because the StarAnime calls are only scheduled when fromMapScene is false.

With the new code, the ten-openings case leaves four TweenScale components in total, one per star. In the overlapping case, at 0.7 s star1's single tween is reset and replayed from 2, so only one tween writes the star's scale through to 1.2 s and it settles at 1.

@@ -364,61 +364,43 @@
 	
 	void StarAnime1()
 	{
-		// Each call adds a new TweenScale, so the star drops from size 2 to 1 while fading in over
-		// 0.5 s.
-		TweenScale ts = star1.gameObject.AddComponent<TweenScale>();
+		StarDropIn(star1);
+	}
+	
+	void StarAnime2()
+	{
+		StarDropIn(star2);
+	}
+	
+	void StarAnime3()
+	{
+		StarDropIn(star3);
+	}
+	
+	void StarAnime4()
+	{
+		StarDropIn(star4);
+	}
+	
+	void StarDropIn(tk2dSprite star)
+	{
+		// Reuses the star's TweenScale or adds one on first use, like ScaleOn, so reopening the
+		// dialog restarts a single tween instead of stacking new ones. The star drops from size 2
+		// to 1 while fading in over 0.5 s.
+		TweenScale ts = star.gameObject.GetComponent<TweenScale>();
+		if (ts == null)
+		{
+			ts = star.gameObject.AddComponent<TweenScale>();
+		}
+		
+		ts.Reset();
+		
 		ts.from = new Vector3(2f, 2f, 2f);
 		ts.to = new Vector3(1f, 1f, 1f);
 		ts.duration = 0.5f;
 		ts.Play(true);
 		
-		TweenAlpha ta = TweenAlpha.Create(star1.gameObject);
-		ta.fromAlpha = 0f;
-		ta.toAlpha = 1f;
-		ta.duration = 0.5f;
-		ta.Play();
-	}
-	
-	void StarAnime2()
-	{
-		// Same drop-in as StarAnime1, for the second star.
-		TweenScale ts = star2.gameObject.AddComponent<TweenScale>();
-		ts.from = new Vector3(2f, 2f, 2f);
-		ts.to = new Vector3(1f, 1f, 1f);
-		ts.duration = 0.5f;
-		ts.Play(true);
-		
-		TweenAlpha ta = TweenAlpha.Create(star2.gameObject);
-		ta.fromAlpha = 0f;
-		ta.toAlpha = 1f;
-		ta.duration = 0.5f;
-		ta.Play();
-	}
-	
-	void StarAnime3()
-	{
-		TweenScale ts = star3.gameObject.AddComponent<TweenScale>();
-		ts.from = new Vector3(2f, 2f, 2f);
-		ts.to = new Vector3(1f, 1f, 1f);
-		ts.duration = 0.5f;
-		ts.Play(true);
-		
-		TweenAlpha ta = TweenAlpha.Create(star3.gameObject);
-		ta.fromAlpha = 0f;
-		ta.toAlpha = 1f;
-		ta.duration = 0.5f;
-		ta.Play();
-	}
-	
-	void StarAnime4()
-	{
-		TweenScale ts = star4.gameObject.AddComponent<TweenScale>();
-		ts.from = new Vector3(2f, 2f, 2f);
-		ts.to = new Vector3(1f, 1f, 1f);
-		ts.duration = 0.5f;
-		ts.Play(true);
-		
-		TweenAlpha ta = TweenAlpha.Create(star4.gameObject);
+		TweenAlpha ta = TweenAlpha.Create(star.gameObject);
 		ta.fromAlpha = 0f;
 		ta.toAlpha = 1f;
 		ta.duration = 0.5f;
